When the main role panel is loaded with no role, it hides the close button but can keep showing the ID and security switches it already held. With no role, the panel should always show an empty ID and every switch off, so settings from another role are never mistaken for current ones.

The comment on the name field says that null means no role, and that LoadData then leaves the fields empty. The else branch does not ensure that. It sets the close button's display to none and touches nothing else, so the fields are empty only if they were empty beforehand. LoadData is public and can run again on the same instance. The checkboxes are also server controls, which take their posted state back before the page's load event. Either way, values can already be in place when the no-role branch runs.

Take a panel whose IdString holds "Sales" and whose AllFoldersCB is ticked, with name now null. Under the present lines the close button disappears, while "Sales" and the tick remain. With the change, IdString.Value is an empty string and all four checkboxes are unchecked, with the button hidden as before. A fresh panel whose controls start blank looks the same either way.

I put the reset in the else branch because that is where having no role is already decided. Clearing everything before the condition would also work, but it would write values that a named role immediately replaces. Resetting in the Name setter would be worse: it would make the result depend on when the property is assigned, and the master control assigns MainCtrl.Name separately from MainCtrl.PageInfo. The field's comment needs to change too, since it describes leaving the fields alone rather than clearing them.

One visible consequence is that anything typed or ticked before a no-role load is discarded, which is what an empty panel implies. I still have to check that the markup does not start any switch ticked, because that default would now be turned off. A test should fill the ID and tick all four switches, load with a null name, and expect an empty ID, four cleared switches and a hidden button. A second case should load a named role afterwards and expect its values to appear.

@@ -40,8 +40,8 @@
 
         private PageInfo pageInfo;
         /// <summary>
-        /// Name of the role being edited. Null means none, so LoadData leaves the fields empty and
-        /// hides the close button.
+        /// Name of the role being edited. Null means none, so LoadData clears the ID and all four
+        /// switches, whatever they held before, and hides the close button.
         /// </summary>
         private string name;
 
@@ -69,6 +69,14 @@
             }
             else
             {
+                // The controls may still hold values from an earlier load or from posted data, so
+                // reset each one. Otherwise the panel would show another role's settings while no
+                // role is being edited.
+                IdString.Value = string.Empty;
+                AllFoldersCB.Checked = false;
+                FoldersReadOnlyCB.Checked = false;
+                FolderMgmtCB.Checked = false;
+                AllObjectsCB.Checked = false;
                 CloseBtn.Style["display"] = "none";
             }
         }
